The cat master can be read by stage: one call returns every cat with a stage_no of 0 or more, and another returns the cats for a single stage number. Cats obtained through special routes are stored under the negative values of SpecialStageNo, such as purchase, mix or badge. Nothing returns all of them together. To get one route, a caller must cast the enum to an int and reuse the stage lookup. We want typed lookups for special-route cats, both as a whole and for one route, so collection and shop screens can list them directly.

Today `GetMstCatStageCondition()` builds " SELECT * FROM mst_cat WHERE stage_no >= " + 0, and a comment says this leaves out rows with a negative stage_no. The `SpecialStageNo` enum runs from -1 to -8, and its doc comment says the parameterless stage query never returns those rows. So the file already treats the negative range as its own category, cats that come from purchases, mixing, badges and so on, but it offers no reader for that category. The stage readers all take a plain int. A caller wanting the purchase cats has to write GetMstCatStageConditionAll((int)ORMAccessMst.SpecialStageNo.Purchase). A caller wanting every special cat has no single query at all and would need eight calls.

I am adding two readers over mst_cat. The first takes no argument and returns every row with stage_no < 0. That is the exact complement of the `>= 0` query, since 0 counts as an ordinary stage, so every row falls in exactly one of the two sets. The second takes a `SpecialStageNo` and returns the rows whose stage_no equals that value, cast to int for the parameter. I add the explicit cast because binding an enum object through the query parameters is not something the file does anywhere else, and every existing parameter is an int.

I considered simply documenting the cast-and-call pattern on `GetMstCatStageConditionAll`. That keeps the int-typed surface and offers no "all special" query, so the gap would remain. I also considered making the parameterless stage query take a flag to flip the comparison. That would change a signature other code may rely on and mix two meanings into one method. Separate methods keep every existing call exactly as it is.

I name both new methods with an "All" suffix and give both the dbManager null check that the other Get*All methods have. The header comment says every Get*All method except `GetMstCatStageConditionAll` checks for null, so it stays true without an edit. Both queries add "order by id asc", as the list readers for the other tables do, so the order is stable for display.

One edge case is a `SpecialStageNo` value that is not negative. Casting an arbitrary int such as 5 into the enum is legal C#, and without care the typed lookup would quietly return the cats of ordinary stage 5. I make the typed reader return an empty list whenever (int)stageNo >= 0, so it never overlaps the ordinary stage readers. Negative values outside the declared members, such as -9, are still queried normally by the typed reader and are still included by the parameterless one, because that one only tests stage_no < 0.

As an example, suppose mst_cat holds four rows with stage_no 3, -2, -2 and -7. Today `GetMstCatStageCondition()` returns only the stage 3 cat. Getting the other three takes GetMstCatStageConditionAll(-2) plus GetMstCatStageConditionAll(-7), and the caller must already know which values to try. With the new readers, the parameterless call returns the three rows with -2, -2 and -7, in id order. Calling the typed reader with SpecialStageNo.Purchase returns the two -2 rows, and calling it with SpecialStageNo.Love returns the -7 row. Calling it with (SpecialStageNo)3 returns an empty list, not the stage 3 cat. With dbManager unset, both return an empty list and do not throw.

Beyond the new methods, two comments need updating. The comment in `GetMstCatStageCondition()` should point to where the left-out rows can be read. The `SpecialStageNo` doc comment should say which reader returns its rows, so the enum and the readers describe each other consistently. No existing method, query text, return value or default changes. The calls into this class from other files, `GetMstCollectionAll`, `GetMstTrainingAll`, `GetMstCat` and the `ItemType` enum, are untouched.

A test should seed mst_cat with rows on both sides of zero, including a row at exactly 0. It should check that the parameterless stage query and the new parameterless special query split the table without overlap or loss. It should also check that the typed reader returns only the matching route, yields an empty list for a non-negative cast value, and yields an empty list rather than null when dbManager is null.

@@ -89,7 +89,7 @@
 	public List<Mst_Cat> GetMstCatStageCondition()
 	{
 		// Concatenating 0 gives WHERE stage_no >= 0, so rows with a negative stage_no are left
-		// out.
+		// out; GetMstCatSpecialAll() returns exactly those rows.
 		string query = " SELECT * FROM mst_cat WHERE stage_no >= " + 0;
 		List<Mst_Cat> list = this.dbManager.Query<Mst_Cat>(query, new object[0]);
 		List<Mst_Cat> result;
@@ -141,6 +141,63 @@
 		else
 		{
 			result = new List<Mst_Cat>();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Every cat whose stage_no is negative, that is, cats obtained through a special route rather
+	/// than by clearing a stage. This is the complement of GetMstCatStageCondition().
+	/// </summary>
+	public List<Mst_Cat> GetMstCatSpecialAll()
+	{
+		List<Mst_Cat> result;
+		if (this.dbManager == null)
+		{
+			result = new List<Mst_Cat>();
+		}
+		else
+		{
+			string query = " SELECT * FROM mst_cat WHERE stage_no < 0 order by id asc";
+			List<Mst_Cat> list = this.dbManager.Query<Mst_Cat>(query, new object[0]);
+			if (list.Count >= 1)
+			{
+				result = list;
+			}
+			else
+			{
+				result = new List<Mst_Cat>();
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Every cat obtained through the given special route. A value that is not negative names an
+	/// ordinary stage rather than a special route, so it gives an empty list.
+	/// </summary>
+	public List<Mst_Cat> GetMstCatSpecialAll(ORMAccessMst.SpecialStageNo stageNo)
+	{
+		List<Mst_Cat> result;
+		if (this.dbManager == null || (int)stageNo >= 0)
+		{
+			result = new List<Mst_Cat>();
+		}
+		else
+		{
+			string query = " SELECT * FROM mst_cat WHERE stage_no = ? order by id asc";
+			List<Mst_Cat> list = this.dbManager.Query<Mst_Cat>(query, new object[]
+			{
+				(int)stageNo
+			});
+			if (list.Count >= 1)
+			{
+				result = list;
+			}
+			else
+			{
+				result = new List<Mst_Cat>();
+			}
 		}
 		return result;
 	}
@@ -447,7 +504,8 @@
 
 	/// <summary>
 	/// Every value is negative, from -1 to -8, so GetMstCatStageCondition() never returns a row
-	/// whose stage_no equals one of them.
+	/// whose stage_no equals one of them. GetMstCatSpecialAll() returns all such rows, and
+	/// GetMstCatSpecialAll(SpecialStageNo) returns the rows for one value.
 	/// </summary>
 	public enum SpecialStageNo
 	{
